When a label or sprite lookup in these tests hits a child without the expected component, the test dies with a bare NullReferenceException. A wrong armory button name only says the name is missing. Failures should say what was wrong and what exists.

The Text and Sprite helpers assert that the named child exists under root. They then call GetComponent<UILabel>() or GetComponent<UISprite>() and read its text or spriteName directly. If the child exists but carries the other widget type, GetComponent returns null and the read throws a NullReferenceException. A mix-up is easy, because ItemPriceLabel and ItemCurrencyImage sit side by side in the same entry. The failure then names neither the root, the child, nor the missing component. The comment in Text even describes this crash as the intended behaviour. ArmoryItem throws a proper InvalidOperationException, but its message only repeats the requested name. For a typo or a name that changed in the data, the reader has to go find out what the entries are actually called.

For the helpers, I want the same kind of failure the line above already gives: an Assert.True with a message naming root.name, the child's name and the missing component type. I prefer this over catching the exception, because it stays in the assertion style used throughout the file and reports as an assertion failure with a message rather than a bare exception. I also replace the comment that describes the crash. For ArmoryItem, I collect the button names of the entries it passes over while searching and append them to the existing message. The exception type and its leading text stay as they are. The loop still passes true to GetComponentsInChildren, so the listed names include inactive entries, such as a maxed item's.

Take Text(wall.transform, "ItemCurrencyImage"). Today it throws a NullReferenceException. With the change it fails with a message naming the wall entry's root, then "/ItemCurrencyImage has no UILabel". Take ArmoryItem("Buy_Wall"). Today the message is "no armory item Buy_Wall". With the change, the message continues with " among " and the comma-separated names of every entry, Buy_WALL and Buy_LUCK among them.

Successful lookups return exactly what they return today. Only the failure path changes. string.Join over a string array needs nothing beyond System, which is already imported, and List<string> comes from the existing System.Collections.Generic import.

@@ -63,15 +63,20 @@
 		{
 			Transform t = UnityEx.FindChild(root, name, true);
 			Assert.True(t != null, root.name + " has no " + name);
-			// Throws if the found child has no UILabel, since GetComponent then returns null.
-			return t.GetComponent<UILabel>().text;
+			// A child of the right name but without a UILabel fails here by name, instead of a
+			// bare NullReferenceException on the read below.
+			UILabel label = t.GetComponent<UILabel>();
+			Assert.True(label != null, root.name + "/" + name + " has no UILabel");
+			return label.text;
 		}
 
 		private static string Sprite(Transform root, string name)
 		{
 			Transform t = UnityEx.FindChild(root, name, true);
 			Assert.True(t != null, root.name + " has no " + name);
-			return t.GetComponent<UISprite>().spriteName;
+			UISprite sprite = t.GetComponent<UISprite>();
+			Assert.True(sprite != null, root.name + "/" + name + " has no UISprite");
+			return sprite.spriteName;
 		}
 
 		// the battle object on the map that holds the button of battle n
@@ -89,16 +94,18 @@
 		{
 			// Passing true includes inactive entries, so a maxed item whose buy button is hidden
 			// can still be found and inspected.
+			List<string> names = new List<string>();
 			foreach (StoreItemVisual item in Armory().GetComponentsInChildren<StoreItemVisual>(true))
 			{
 				if (item.GetButtonName() == buttonName)
 				{
 					return item;
 				}
+				names.Add(item.GetButtonName());
 			}
 			// Throwing rather than returning null makes a wrong button name fail at the lookup,
-			// not at some later null dereference.
-			throw new InvalidOperationException("no armory item " + buttonName);
+			// not at some later null dereference; the message lists the names that do exist.
+			throw new InvalidOperationException("no armory item " + buttonName + " among " + string.Join(", ", names.ToArray()));
 		}
 
 		private static List<StoreItemVisual> VisibleArmoryItems()
